The scoring tests pin only one or two points of each rule, so most thresholds can shift without any test failing. Nothing checks where the free drawing time ends (exactly 30 minutes, or the last second of the 30th minute), or the 20-minute allowance for select and fill. Nothing checks the edge of the -100 cap, or that each kind of drawing mistake costs the same. Grid snapping is only checked well away from the halfway point. I want each of these rules checked just inside and just outside its limit, so an off-by-one in scoring is caught.

The file drives the scoring components of a practice mission directly and reads the result back from ReportController on the SQLConnection object. The comments already spell out the rules. A drawing starts at 100. It loses 5 a minute past 30, with 2000 s counting as 33 minutes and giving 3 over. It loses 3 per extra stroke, and 3 per unmatched, wrong-width or wrong-shape stroke. Select and fill allow 20 free minutes at 5 a minute. Select charges 10 per wrong answer and fill 3 per failure. Several rules force the score to 0.

The assertions sit mostly in the middle of each rule's range. The drawing time test uses 33 minutes and 3 hours and never goes near the 30-minute edge. The cap test uses 44 strokes against 10, which is 34 extra at 3 each, 102, just past the cap. The select test uses 25 minutes and an hour. The fill test uses 21 minutes with four failures, and forty failures. An off-by-one in any comparison survives all of these: charging from minute 30 instead of 31, rounding seconds up instead of truncating, testing the cap with greater-than instead of greater-or-equal. The useful gap is the neighbourhood of each limit, so that is what I want to cover.

For the drawing time rule I take a clean drawing, ten of ten drawn and matched with no mistakes, at three times: 1800 s, 1859 s and 1860 s. The first case already establishes that 2000 s counts as 33, so seconds are probably truncated to whole minutes. Then 1800 and 1859 are both 30 minutes, inside the allowance, and score 100. 1860 is the 31st minute, one over, and scores 95. I also read timeNum at 1800, expecting 0, and at 1860, expecting 1. The existing test already reads timeNum as the minutes over, with 3 for 33 minutes. A fresh game is used and the 1800 case comes first, so any value from an earlier call cannot mask a missing assignment.

For the cap I add 43 strokes against a reference of 10 next to the existing 44 case. Under the present lines that case is unchecked. Under the rule as the comments state it, 33 extra strokes at 3 each cost 99 and leave 1 point, while 44 costs 102, is capped at -100 and leaves 0. The pair fixes where the cap and the zero rule take over. A cap applied one stroke early would turn the 1 into a 0.

For the mistake kinds, the first existing case mixes one unmatched stroke, two wrong widths and one wrong shape, so a wrong per-kind rate could be hidden by the others. I isolate each kind: ten drawn of ten with nine matched and no flagged mistake leaves one unmatched stroke. Then one wrong width, then one wrong shape. Each should give 97. I keep the matched count at eight or more, because the 80 % floor might be measured on matched strokes rather than drawn strokes, and the existing comments do not say which. A case with two wrong shapes and eight matched gives 94 either way. The existing zero rule for reaching the reference count is only shown for wrong widths. I add the same case with four wrong shapes against a reference of 4, passing zero matched just as the existing width case does, and expect 0.

I do not assert pNum in the mistake cases. In the existing first case pNum is 1 while both the unmatched count and the wrong-shape count are 1, so I cannot tell from these lines which one it holds. Asserting it would guess at behaviour rather than pin it.

For select I want the same kind of boundary. The existing test builds the answer array by hand with a loop over selectResult and then calls SelectMissionShowReport with placeholder strings. Writing that out for every case would bury the numbers, so I add a private helper, like DrawingScore, that marks the first 10 minus right answers false and the rest true, calls the report, and returns valueNum. A matching fill helper passes 0 for the argument before the failure count, as the existing forty-failure call does. The existing comment only explains the cost of the last argument, and the new cases stay with what the file already shows.

The select cases: all ten right at exactly 20 minutes gives 100, with pNum 10, because pNum holds the right answers per the existing assertion. All right at 21 minutes gives 95. All right at 39 minutes is 19 over, minus 95, so 5; the existing one-hour case only shows the floor, not the slope near it. Nine right with no time gives 90. None right gives 0, with pNum 0. The last call leaves every entry of selectResult false, so it also checks that the helper rewrites the whole array and does not keep an earlier value.

The fill cases: 20 minutes and no failures gives 100, 21 minutes gives 95, 33 failures gives 99 off and 1 left, and 34 failures gives 102 off and 0. As an example, under the present lines a fill scorer that charged from the 20th minute instead of the 21st would still pass, because the only timed fill case is 21 minutes with failures mixed in. With the new 20-minute case it would report 95 instead of 100 and fail.

I pass the time string and the seconds together, and consistently: "00:21:00" with 21 * 60. The existing calls keep them in step, and I do not know which one the select and fill scorers read. Keeping them in agreement means the expectations hold either way. The drawing helper already passes a fixed "00:00:00" string while the seconds carry the time, and the existing first case shows that this works for drawing, so I reuse it as it is.

The seconds parameter of the new helpers is an int. The existing calls pass int expressions such as 25 * 60, so an int argument fits whatever numeric type the report methods declare. A double helper parameter could fail to convert if they take a float.

Grid snapping is the last rule the file pins. The existing case maps (2.6, 3.4) to (3, 3) and (-1.7, 0.2) to (-1, 0). The second result is not nearest rounding for negatives, so the method probably adds a half and truncates. I keep the new cases in positive coordinates, where both readings agree: (10.49, 7.51) should go to (10, 8), just either side of the half, and (0.4, 0.4) to the origin. That pins the halfway point without adding a claim about negative rounding that the present expectation already contradicts.

No existing assertion changes, and no check is loosened. The helpers touch only components the file already queries: make_Mission, menu_Report and ReportController through game.Component. I also extend the header comment so it says the file now checks each threshold from both sides. The new tests use the same missions as the old ones, "4" for drawing and grid work and "5" for select and fill, so no scene assumption is new.

@@ -4,7 +4,8 @@
  * starting at 100 and losing points for time, extra strokes and mistakes, with several rules
  * forcing 0. Select and fill scoring charge for each wrong answer or failure and for each minute
  * past 20. CompareDB grades one stroke against a loaded reference, and a full CHECK and ASSESSMENT
- * run shows collinear strokes merging before scoring.
+ * run shows collinear strokes merging before scoring. Further cases pin each threshold from both
+ * sides: the free minutes, each mistake kind, the -100 cap and the rounding of grid points.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,29 @@
         menu_Report report = game.Component<menu_Report>("Practice");
         report.reportLineNum = reference;
         report.DrawReportPoint(false, "20260101000000", "d", "t", "e", "00:00:00", seconds, drawn, pass, wrongWidth, wrongShape);
+        return game.Component<ReportController>("SQLConnection").valueNum;
+    }
+
+    /// <summary>
+    /// Marks the first 10 - right answers false and the rest true, as SelectAndFillScoring does
+    /// by hand, and returns the valueNum that ReportController holds after the select report.
+    /// </summary>
+    private static int SelectScore(Game game, int right, string time, int seconds)
+    {
+        make_Mission mission = game.Component<make_Mission>("Practice");
+        for (int i = 0; i < 10; i++)
+            mission.selectResult[i] = i >= 10 - right;
+        game.Component<menu_Report>("Practice").SelectMissionShowReport("s", "d", "t", "e", time, seconds);
+        return game.Component<ReportController>("SQLConnection").valueNum;
+    }
+
+    /// <summary>
+    /// Passes 0 as the argument before the failure count, as the second fill call in
+    /// SelectAndFillScoring does, and returns the valueNum afterward.
+    /// </summary>
+    private static int FillScore(Game game, string time, int seconds, int failures)
+    {
+        game.Component<menu_Report>("Practice").FillMissionShowReport("s", "d", "t", "e", time, seconds, 0, failures);
         return game.Component<ReportController>("SQLConnection").valueNum;
     }
 
@@ -55,6 +79,44 @@
             Assert.Equal(0, DrawingScore(game, 4, 0, 4, 0, 4, 0));
             // A penalty is capped at -100: 44 drawn of 10 leaves nothing.
             Assert.Equal(0, DrawingScore(game, 10, 0, 44, 44, 0, 0));
+            // One stroke fewer, 43 of 10, is 33 extra at 3 each: -99 keeps a single point.
+            Assert.Equal(1, DrawingScore(game, 10, 0, 43, 43, 0, 0));
+        }
+    }
+
+    [Fact]
+    public void DrawingTimeAllowanceCountsWholeMinutes()
+    {
+        using (Game game = Practice("4"))
+        {
+            ReportController sql = game.Component<ReportController>("SQLConnection");
+            // A clean drawing of all ten strokes at exactly 30 minutes is still inside the
+            // allowance.
+            Assert.Equal(100, DrawingScore(game, 10, 1800, 10, 10, 0, 0));
+            Assert.Equal(0, sql.timeNum);
+            // 1859 s is still 30 whole minutes, so nothing is charged yet.
+            Assert.Equal(100, DrawingScore(game, 10, 1859, 10, 10, 0, 0));
+            // 1860 s is the 31st minute: one over, 5 points.
+            Assert.Equal(95, DrawingScore(game, 10, 1860, 10, 10, 0, 0));
+            Assert.Equal(1, sql.timeNum);
+        }
+    }
+
+    [Fact]
+    public void DrawingMistakeKindsEachCostThree()
+    {
+        using (Game game = Practice("4"))
+        {
+            // With ten of ten drawn and nine matched, the one stray stroke costs 3 whichever kind
+            // it is: unmatched, wrong width or wrong shape.
+            Assert.Equal(97, DrawingScore(game, 10, 0, 10, 9, 0, 0));
+            Assert.Equal(97, DrawingScore(game, 10, 0, 10, 9, 1, 0));
+            Assert.Equal(97, DrawingScore(game, 10, 0, 10, 9, 0, 1));
+            // Two wrong shapes with eight matched stay above the 80 % floor: 100 - 6 = 94.
+            Assert.Equal(94, DrawingScore(game, 10, 0, 10, 8, 0, 2));
+            // Four wrong shapes against a reference of 4 reach the reference count, as wrong
+            // widths do.
+            Assert.Equal(0, DrawingScore(game, 4, 0, 4, 0, 0, 4));
         }
     }
 
@@ -89,6 +151,32 @@
     }
 
     [Fact]
+    public void SelectAndFillBoundaries()
+    {
+        using (Game game = Practice("5"))
+        {
+            ReportController sql = game.Component<ReportController>("SQLConnection");
+            // All ten right at exactly 20 minutes costs nothing, and pNum holds all ten.
+            Assert.Equal(100, SelectScore(game, 10, "00:20:00", 20 * 60));
+            Assert.Equal(10, sql.pNum);
+            // The 21st minute is the first one charged.
+            Assert.Equal(95, SelectScore(game, 10, "00:21:00", 21 * 60));
+            // 19 minutes over costs 95 and leaves 5.
+            Assert.Equal(5, SelectScore(game, 10, "00:39:00", 39 * 60));
+            // One wrong answer costs 10; ten wrong cost everything and pNum is 0.
+            Assert.Equal(90, SelectScore(game, 9, "00:00:00", 0));
+            Assert.Equal(0, SelectScore(game, 0, "00:00:00", 0));
+            Assert.Equal(0, sql.pNum);
+            // Fill follows the same 20-minute allowance.
+            Assert.Equal(100, FillScore(game, "00:20:00", 20 * 60, 0));
+            Assert.Equal(95, FillScore(game, "00:21:00", 21 * 60, 0));
+            // 33 failures cost 99 and keep one point; 34 cost 102 and stop at 0.
+            Assert.Equal(1, FillScore(game, "00:00:00", 0, 33));
+            Assert.Equal(0, FillScore(game, "00:00:00", 0, 34));
+        }
+    }
+
+    [Fact]
     public void CompareDbGradesAndSwappedCorners()
     {
         using (Game game = Practice("4"))
@@ -150,6 +238,9 @@
             // (2.6, 3.4) rounds to the grid point (3, 3).
             Assert.Equal(new Vector2(3, 3), grid.ReturnGridPoint(grid.SetMousePoint(new Vector2(2.6f, 3.4f))));
             Assert.Equal(new Vector2(-1, 0), grid.ReturnGridPoint(grid.SetMousePoint(new Vector2(-1.7f, 0.2f))));
+            // Just either side of the half: (10.49, 7.51) goes to (10, 8), and (0.4, 0.4) to the origin.
+            Assert.Equal(new Vector2(10, 8), grid.ReturnGridPoint(grid.SetMousePoint(new Vector2(10.49f, 7.51f))));
+            Assert.Equal(new Vector2(0, 0), grid.ReturnGridPoint(grid.SetMousePoint(new Vector2(0.4f, 0.4f))));
         }
     }
 }
